Monster behavior data can vanish without a trace. An item handed over while the behavior is not running, one that nothing in the tree picks up, a move sync carrying the wrong kind of data, and whatever is still queued at stop all go quietly back to the pool or come to nothing. When a monster ignores an action, there is no way to tell which of these happened. Each case should leave a diagnostic trace message naming the item type, the reason and which monster behavior it was. Handling and release of items must stay exactly as they are.

There are four ways for an item to come to nothing here, and none of them says so. Execute releases the data and returns when running is false. In the update loop, an item that went through Evaluate and Tick and is still live with State None is simply released. A MOVE_SYNC item is passed on as `dat as MoveSyncData`, which turns a wrong payload into null. Stop empties the queue by releasing whatever is in it. From outside, all four look the same: the monster does nothing.

The release itself is right, because it keeps items from staying out of the pool. The cause of the trouble is only that the knowledge of why an item ended is thrown away with it. So I want to report at the points where that is decided and leave the control flow alone. Evaluate and Tick run in the same order, the same items are released, and move.Sync still receives null for a wrong payload. Whether Sync copes with null still has to be checked, which is a good reason to write the message before that call rather than after it.

For the output I use System.Diagnostics.Trace, since it comes with the standard library and ties this class to no particular logger. Its cost is that somebody has to be listening: the calls need the TRACE symbol at compile time, and whether the game forwards trace output to its console still has to be checked. Public counters would be the alternative, but a number does not say which type was lost or why, and something would have to poll it.

The unclaimed check belongs inside the else branch, not beside the shared release line. A move sync only updates the move action and probably keeps State None throughout, so a warning on the shared line would fire for every healthy sync and bury the useful ones. Inside the branch I repeat the same condition, not released and State None, so the message appears exactly when a non-sync item is about to be released there.

Order matters around pooling. Once Release has run, the type of an item may be reset or belong to its next user, so every message reads it first. In Stop I collect the type names while draining and write one line at the end, which keeps a long queue from producing a burst of messages. An empty queue returns early and writes nothing. I treat leftovers at stop as information, as stopping with work pending can be ordinary, while the other three cases are warnings.

Several monsters can write to the same output, so a message without an identity would be of little use. The monster unit creates the behavior with a plain constructor and then calls Initialize, so a number drawn from a static counter in a field initializer needs nothing from it. The number does not lead to a unit by itself, but it groups the lines of one behavior. The counter is not synchronised; I take it that monsters are created on one thread.

Take the first behavior created, not running, and give it a MOVE_SYNC item. Today the item is released and nothing is written. With the new code it is released just the same, after the warning "MonsterBehavior #1: MOVE_SYNC item lost, the behavior is not running". If instead two MOVE_SYNC items are queued when it stops, today both are released silently. Now both are released and one line reads "MonsterBehavior #1: stopped with 2 queued item(s): MOVE_SYNC, MOVE_SYNC". Both texts assume BehaviorType is an enum, which it probably is.

A test can attach a TraceListener that collects messages and pin one message for each of the four cases, together with the release that follows where there is one. Equally important are the silent cases: a well-formed move sync, an item that a node takes, and a stop with nothing queued must write nothing. Since the counter is shared by all instances, the test should match on type and reason rather than on a fixed number.

@@ -2,9 +2,11 @@
  * Monster behavior that queues accepted data and drains the queue each update in arrival order.
  * Move-sync items only update the move action; other items go through Evaluate and Tick. Any item
  * still live with State None is released afterwards. An empty queue ticks the tree with null, and
- * Stop releases leftover items.
+ * Stop releases leftover items. Items that come to nothing are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace HotUpdate.Play
 {
     public class MonsterBehavior : AbsBehavior
@@ -12,6 +14,10 @@
         private Queue<IBehaviorData> queues;
         private MoveAction move;
         private IdleAction idle;
+
+        // Several monsters can write to the same trace output, so each behavior gets a number.
+        private static int traceCount;
+        private readonly int traceId = ++traceCount;
 
         public override bool HasWaitExecuteData => queues.Count > 0;
 
@@ -53,6 +59,7 @@
         {
             if (!running)
             {
+                TraceLost(data, "the behavior is not running");
                 data.Release();
                 return;
             }
@@ -72,12 +79,18 @@
                 var dat = queues.Dequeue();
                 if (dat.Type == BehaviorType.MOVE_SYNC)
                 {
-                    move.Sync(dat as MoveSyncData);
+                    var sync = dat as MoveSyncData;
+                    if (sync == null)
+                        TraceLost(dat, $"its data is {dat.GetType().Name}, not MoveSyncData");
+                    move.Sync(sync);
                 }
                 else
                 {
                     Evaluate(dat);
                     Tick(dat);
+                    // Move-sync items are left out: State None is no sign of loss for them.
+                    if (!dat.Released && dat.State == StateType.None)
+                        TraceLost(dat, "no node took it");
                 }
                 if (!dat.Released && dat.State == StateType.None) dat.Release();
             }
@@ -88,8 +101,23 @@
             // The base is stopped first, then every queued item is released so none stays out of
             // the pool.
             base.Stop();
+            if (queues.Count == 0) return;
+            var types = new List<string>();
             while (queues.Count>0)
-                queues.Dequeue().Release();
+            {
+                var dat = queues.Dequeue();
+                types.Add(dat.Type.ToString());
+                dat.Release();
+            }
+            var names = string.Join(", ", types);
+            Trace.TraceInformation($"MonsterBehavior #{traceId}: stopped with {types.Count} queued item(s): {names}");
+        }
+
+        // Call this before the item is released, while its type can still be read.
+        [Conditional("TRACE")]
+        private void TraceLost(IBehaviorData data, string reason)
+        {
+            Trace.TraceWarning($"MonsterBehavior #{traceId}: {data.Type} item lost, {reason}");
         }
     }
 }
